The tests for the primitive generators count vertices and indices, but they hardly check that the triangles make up the shape. A rectangle whose two triangles are the same one passes, and so would a bevelled cube with one side written twice and another missing. A circle generator that never draws anything satisfies the empty-circle check. The tests should also fail when triangles leave part of a shape uncovered, when a circle does not grow with its sweep, or when the cube's index buffer is not the sixteen-bit one its test reads. Every existing check must stay.

The rectangle test ends on counts: four vertices and six indices. Those numbers say nothing about which vertices the six indices join. The cube test has the same gap. It compares the index count with ps.NumFaces * 3 and then walks the indices one at a time, and its summary says each triangle must reach written vertices with unit normals. That is a statement about single vertices, so a side emitted twice in place of another would probably still satisfy it.

A small example shows it for the rectangle. It is two wide and one high, lying right of and below the origin. Suppose the buffer holds the indices 0, 1, 2, 0, 1, 2, with those three vertices at (0, 0), (2, 0) and (2, -1). Today the counts are 4 and 6 and both assertions pass, although half the rectangle is never drawn.

Total area alone does not catch that case either. Any three distinct corners of this rectangle make a triangle of area 1, so the repeated pair still sums to 2. What moves is the centre. The repeated triangle has its centroid near (1.333, -0.333), while a rectangle covered once is centred on (1, -0.5). The distance is about 0.37, far above a tolerance of 0.001. So I want both the area and the area-weighted centre from one reading of the triangles, which is what Surface returns.

For the cube the same two numbers work together. A unit cube bevelled by 0.1 has six flat sides of 0.8 by 0.8, which is 3.84. Edges and corners cut flat bring it to about 5.27, and perfectly round ones to about 5.47. A range of 5 to 6 accepts any tessellation between those and rejects a missing side, because losing 0.64 drops the total below 5. If one side is written twice and the opposite one is lost, the area is unchanged but the centre moves by more than 0.1, and the limit there is 0.01. I leave that much slack because the small corner patches may be triangulated unevenly.

Comparing the index lists with expected arrays is the obvious alternative, and I reject it. It would tie the tests to one vertex order and one choice of diagonal, so a harmless reordering in a generator would break them. Area and centre describe the shape and leave the generator free in how it builds it. They do not pin the winding, since the area comes from the length of a cross product; I accept that limit and do not claim otherwise.

Reading triangles in a shared helper raises the question of index width. The cube loop casts the index pointer to ushort, while the cylinder test reads uint and first works out the bytes per index from MemoryUsed, the vertex stride and the subsets. I move that calculation into IndexSize unchanged, so the cylinder still demands 4 and Surface can read either width. It accepts only 2 or 4, checks each index against the vertex count before following it, and requires the index count to be a multiple of three.

Having IndexSize also closes a quiet hole in the cube test. If its buffer held 32-bit values, the ushort loop would see 5, 6, 7 as 5, 0, 6, 0, 7, 0. Index 0 is a valid vertex, so the loop would inspect half the buffer and still look healthy. Asserting a size of 2 just before the loop makes its assumption explicit. The subtraction has so far served the cylinder alone; it should probably hold for the other meshes, since they go through the same engine calls, but that has to be confirmed by running them.

The circle check I build next to expects zero indices, and a generator that always produced nothing would meet it. The counterpart asks for sweeps of 90, 180 and 270 from the same kind of non-zero start and requires the surface to grow each time, beginning above zero. I avoid an exact area because that depends on how the resolution argument is counted, while growth holds for any sensible number of segments.

For that circle I pass 0.25 as the third argument. It is probably the size of the hole, and I do not want the test to depend on whether it is a fraction or a length: at 0.25 a ring is left under either reading. The sweep variable is an int so that it converts to whatever numeric type the parameter set takes.

An empty mesh needs care, because IndexSize divides by the index count. It therefore asserts that the count is positive first, and the zero-index circle check does not go through it. That check also ignores what GetGeometry returns, and I leave it so, since an empty mesh may legitimately report false.

Other tests call PrimitivesTests.Renderer() to get a renderer, so that method keeps its signature and body and the two helpers simply follow it as private members. The existing assertions all remain, with the cylinder's width check only reached through the helper. If one of the new checks fails on the first run, I would examine the generator before touching any tolerance.

@@ -18,6 +18,46 @@
 			return renderer;
 		}
 
+		/// <summary>Bytes an index takes: the memory the engine holds for the mesh, less its vertices and subsets.</summary>
+		static unsafe long IndexSize(VResMesh mesh)
+		{
+			int vertices, indices, subsets; IntPtr v, i, s;
+			Assert.True(NativeRenderer.GetGeometry(mesh.Geometry.Handle, out vertices, out indices, out subsets, out v, out i, out s));
+			Assert.True(indices > 0);
+			return (NativeRenderer.MemoryUsed(mesh.Geometry.Handle) - (long)vertices * NativeRenderer.GetGeometryStride(mesh.Geometry.Handle)
+				- subsets * sizeof(Zalrafen.Kernel.Engine.GeometrySubset)) / indices;
+		}
+
+		/// <summary>The area of all the mesh's triangles together, and the centre of that area.</summary>
+		static unsafe float Surface(VResMesh mesh, out Vector3 centre)
+		{
+			int vertices, indices, subsets; IntPtr v, i, s;
+			Assert.True(NativeRenderer.GetGeometry(mesh.Geometry.Handle, out vertices, out indices, out subsets, out v, out i, out s));
+			long indexSize = IndexSize(mesh);
+			Assert.True(indexSize == 2 || indexSize == 4, "index size " + indexSize);
+			Assert.Equal(0, indices % 3);
+			int vertexSize = NativeRenderer.GetGeometryStride(mesh.Geometry.Handle);
+			float area = 0;
+			centre = new Vector3(0, 0, 0);
+			var corners = new Vector3[3];
+			for (int k = 0; k < indices; k += 3)
+			{
+				for (int c = 0; c < 3; c++)
+				{
+					int index = indexSize == 4 ? ((int*)i)[k + c] : ((ushort*)i)[k + c];
+					Assert.InRange(index, 0, vertices - 1);
+					float* f = (float*)((byte*)v + index * vertexSize);
+					corners[c] = new Vector3(f[0], f[1], f[2]);
+				}
+				float size = Vector3.Cross(corners[1] - corners[0], corners[2] - corners[0]).Length() / 2;
+				area += size;
+				centre += (corners[0] + corners[1] + corners[2]) * (size / 3);
+			}
+			Assert.True(area > 0);
+			centre *= 1 / area;
+			return area;
+		}
+
 		[Fact]
 		public void RectangleAlignedTopLeftSpansItsSize()
 		{
@@ -33,6 +73,10 @@
 			Assert.True(NativeRenderer.GetGeometry(mesh.Geometry.Handle, out vertices, out indices, out subsets, out v, out i, out s));
 			Assert.Equal(4, vertices);
 			Assert.Equal(6, indices);
+			// 2 by 1, right of and below the origin: the two triangles must be its two halves
+			Vector3 centre;
+			Assert.InRange(Surface(mesh, out centre), 1.999f, 2.001f);
+			Assert.InRange((centre - new Vector3(1, -0.5f, 0)).Length(), 0f, 0.001f);
 		}
 
 		[Fact]
@@ -47,9 +91,26 @@
 			Assert.Equal(0, indices);
 		}
 
+		[Fact]
+		public void CircleSurfaceGrowsWithItsSweep()
+		{
+			var renderer = Renderer();
+			float last = 0;
+			foreach (int sweep in new[] { 90, 180, 270 })
+			{
+				var ps = new VCircle.ParameterSet(1, 1, 0.25f, 90, sweep, VAlignmentX.Center, VAlignmentY.Center, 17, 0, VCircle.TextureMode.None, VVertexType.PosNormTex);
+				var mesh = (VResMesh)VCircle.RG.SINGLETON.GenerateResource(null, renderer.ResourceManager, null, ps, renderer.Device);
+				Vector3 centre;
+				float area = Surface(mesh, out centre);
+				Assert.True(area > last, sweep + ": " + area + " after " + last);
+				last = area;
+			}
+		}
+
 		/// <summary>
 		/// Flat sides, edges and corners are written one after the other into the buffers; each
 		/// triangle must reach written vertices (unit normals), not zeroed or overwritten ones.
+		/// Together the triangles must cover the cube, with no side missing or written twice.
 		/// </summary>
 		[Fact]
 		public unsafe void BevelledCubeTrianglesUseWrittenVertices()
@@ -62,6 +123,11 @@
 			int vertices, indices, subsets; IntPtr v, i, s;
 			Assert.True(NativeRenderer.GetGeometry(mesh.Geometry.Handle, out vertices, out indices, out subsets, out v, out i, out s));
 			Assert.Equal(ps.NumFaces * 3, indices);
+			// A unit cube bevelled by 0.1 has an area of 5.27 with flat cuts, 5.47 with round ones
+			Vector3 centre;
+			Assert.InRange(Surface(mesh, out centre), 5f, 6f);
+			Assert.InRange(centre.Length(), 0f, 0.01f);
+			Assert.Equal(2, IndexSize(mesh));
 			int stride = NativeRenderer.GetGeometryStride(mesh.Geometry.Handle);
 			for (int k = 0; k < indices; k++)
 			{
@@ -88,9 +154,7 @@
 			int vertices, indices, subsets; IntPtr v, i, s;
 			Assert.True(NativeRenderer.GetGeometry(mesh.Geometry.Handle, out vertices, out indices, out subsets, out v, out i, out s));
 			Assert.True(indices > 0);
-			long indexSize = (NativeRenderer.MemoryUsed(mesh.Geometry.Handle) - (long)vertices * NativeRenderer.GetGeometryStride(mesh.Geometry.Handle)
-				- subsets * sizeof(Zalrafen.Kernel.Engine.GeometrySubset)) / indices;
-			Assert.Equal(4, indexSize);
+			Assert.Equal(4, IndexSize(mesh));
 			for (int k = 0; k < indices; k += 3)
 			{
 				uint* t = (uint*)i + k;
